Reporting one trade call takes separate count, timing and failure reports. The caller has to repeat the company, counter, account and business type for each, measure the time itself and fit it into an int. Nothing ties the reports together, so a timed-out call whose reply arrives late can be reported twice. We want callers to be able to open a trade call once and then end it as succeeded or failed. Opening sends the count, and the first ending sends the timing, plus the failure if it failed. Later endings send nothing, and callers can tell when a success came too late. Existing reporting methods and their records must stay as they are.

Today this class offers separate, stateless reports. The count goes out as "TradeBusiness" with code "0", the timing as "TradeTimeCost" with code "0" and a timeCost field, and the failure as "TradeFailed" with the numeric code turned into a string and an errorMsg field. Each one builds its own context from the same four strings and posts it. Nothing in these lines knows that a count, a timing and a failure may describe the same call.

That leaves the joining to the callers. TradeCaller passes the same company, counter, type, account and business type to the count, the timing and the failure in turn, and in one place it clamps its own elapsed value to int.MaxValue before handing it over. The timing method also takes its number first, while the failure method takes its code and message last, so the same five values sit at different positions. Since they are mostly strings, swapping two of them compiles without complaint.

The more serious gap is the ending. A trade request can plausibly time out and then still receive its reply, and the two paths may well run on different threads. With independent static methods, both paths can report, and one count then has two timings, or a failure next to what looks like a normal completion. Whether the callers already guard against that still has to be checked, but this class gives them no help with it.

So I want an object that stands for one call in progress. BeginCall takes the five identifying values once, sends the count through AddCount and returns a TradeCall. That object holds the values, runs a Stopwatch and offers two endings, Complete and Fail. Both go through the existing AddTimeCost and AddFailed rather than building records of their own, so whatever reads the records downstream sees the business names, codes and fields it already knows.

The other route would be to merge everything into one static method that takes the elapsed time and an optional error at the end. That removes some repetition, but the caller still measures and clamps, the count can only go out once the call is over, and a late reply still cannot be told from the first one. Being first is a property of the call, so it needs state that lives as long as the call does. I nest the type inside APMTradeBusiness because it means nothing outside trade reporting and so that it does not claim a general name in the namespace.

A failed call sends its timing as well as its failure. Leaving the timing out would drop exactly the calls that wait longest before giving up, and the timing figures would look better than they are. The timing goes first and the failure second. Complete does the shared work and returns whether it was the one that ended the call; Fail only posts the failure when that answer is true. The flag is set with Interlocked.Exchange, so two threads racing to end a call cannot both win. A plain bool would leave a gap between the check and the write.

Take a call that is opened and fails after 250 ms with code 1003 and a null message. With the present methods the caller makes three calls: AddCount, then AddTimeCost with 250, then AddFailed with 1003 and null. If a late reply then reports 900 ms, a second "TradeTimeCost" record goes out. With the new object, opening sends "TradeBusiness" with "0", and Fail sends "TradeTimeCost" with a timeCost of about 250 and then "TradeFailed" with "1003" and an errorMsg of "". The late Complete returns false and sends nothing.

The Stopwatch counts in long, while AddTimeCost takes an int, so the clamp moves into the object: 3000000000 ms is sent as 2147483647 instead of wrapping to a negative number. Because the count is posted before the object is constructed, the time spent posting it is not charged to the call. Null strings need no treatment in the object, since the existing context building already turns them into "". A call that is never ended leaves only its count, which is also what happens today when a caller returns early; I do not invent an ending for it.

With another way into these records, I also want the sending in one place. The three methods each spell out the same "pc-bussiness" and "apm_error" arguments and the same empty last argument, so PostTradeLog takes over that common part and receives only the business name, the method, the code and the context. The odd spelling of "pc-bussiness" stays, because the receiving side probably matches on it. The arguments that reach AddApmLog are identical for every existing caller. The header comment says that the methods post directly and that each adds a field, which is not true of the count, so I correct it.

A test should pin down the three existing methods' arguments first, to show that the shared sender changes nothing. For the object it should check that opening gives one count, that Complete gives one timing and returns true, and that Fail gives a timing followed by a failure. It should also cover Fail followed by Complete, Complete followed by Fail, and two threads ending the same call at once, each giving exactly one timing. Elapsed values should be checked as at least the waited time, not as an exact number.

@@ -1,12 +1,15 @@
 /*
  * Reports trade-side counts, failures, timings and disconnects. The first three methods share
  * BuildTradeContext, which turns the company, counter and account strings into a JsonObject with
- * nulls replaced by "". Each of them then adds its own field and posts through
- * APMImport.AddApmLog, with the description text of the BusinessType as the subname. Disconnects
+ * nulls replaced by "". AddFailed and AddTimeCost add one field each, and all three post through
+ * PostTradeLog, with the description text of the BusinessType as the subname. BeginCall follows
+ * one trade call from start to end and reports it through the same three methods. Disconnects
  * go through APMException.AddErrorLog instead.
  */
 using GalvaRia.Util;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace GalvaRia.Logging
 {
@@ -17,7 +20,7 @@
             var jobject = BuildTradeContext(companyName, counterName, counterType, tradeAccount);
             // No extra field is added, so each record counts as one occurrence, with business
             // "TradeBusiness" and error code "0".
-            APMImport.AddApmLog("pc-bussiness", "apm_error", "TradeBusiness", method.GetEnumDescription(), "0", jobject.ToJsonString(), "");
+            PostTradeLog("TradeBusiness", method, "0", jobject);
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
             // 1003, is passed as the string "1003".
             jobject.Add("errorMsg", errorMsg ?? string.Empty);
 
-            APMImport.AddApmLog("pc-bussiness", "apm_error", "TradeFailed", method.GetEnumDescription(), errorCode.ToString(), jobject.ToJsonString(), "");
+            PostTradeLog("TradeFailed", method, errorCode.ToString(), jobject);
         }
 
         /// <summary>
@@ -55,7 +58,17 @@
             // timeCost is written as a JSON number of milliseconds, e.g. 250, while the error code
             // stays "0".
             jobject.Add("timeCost", timeCost);
-            APMImport.AddApmLog("pc-bussiness", "apm_error", "TradeTimeCost", method.GetEnumDescription(), "0", jobject.ToJsonString(), "");
+            PostTradeLog("TradeTimeCost", method, "0", jobject);
+        }
+
+        /// <summary>
+        /// Reports the count of a trade call and starts timing it. End the returned call with
+        /// Complete or Fail.
+        /// </summary>
+        public static TradeCall BeginCall(string companyName, string counterName, string counterType, string tradeAccount, BusinessType method)
+        {
+            AddCount(companyName, counterName, counterType, tradeAccount, method);
+            return new TradeCall(companyName, counterName, counterType, tradeAccount, method);
         }
 
         /// <summary>
@@ -75,6 +88,14 @@
         }
 
         /// <summary>
+        /// Sends one trade record; only the business name, error code and context differ.
+        /// </summary>
+        private static void PostTradeLog(string business, BusinessType method, string code, JsonObject context)
+        {
+            APMImport.AddApmLog("pc-bussiness", "apm_error", business, method.GetEnumDescription(), code, context.ToJsonString(), "");
+        }
+
+        /// <summary>
         /// Returns a new object on each call, so callers can Add keys without affecting any other
         /// record.
         /// </summary>
@@ -88,5 +109,50 @@
                 { "tradeAccount", tradeAccount ?? string.Empty },
             };
         }
+
+        /// <summary>
+        /// One trade call in progress. Only the first Complete or Fail is reported, so a late
+        /// reply after a timeout adds no second record.
+        /// </summary>
+        public sealed class TradeCall
+        {
+            private readonly string companyName;
+            private readonly string counterName;
+            private readonly string counterType;
+            private readonly string tradeAccount;
+            private readonly BusinessType method;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int ended;
+
+            internal TradeCall(string companyName, string counterName, string counterType, string tradeAccount, BusinessType method)
+            {
+                this.companyName = companyName;
+                this.counterName = counterName;
+                this.counterType = counterType;
+                this.tradeAccount = tradeAccount;
+                this.method = method;
+            }
+
+            // Reports the time cost; returns false if the call had already ended.
+            public bool Complete()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return false;
+                }
+                long elapsed = watch.ElapsedMilliseconds;
+                AddTimeCost((int)(elapsed <= int.MaxValue ? elapsed : int.MaxValue), companyName, counterName, counterType, tradeAccount, method);
+                return true;
+            }
+
+            // A failed call reports its time cost too, followed by the failure.
+            public void Fail(int errorCode, string errorMsg)
+            {
+                if (Complete())
+                {
+                    AddFailed(companyName, counterName, counterType, tradeAccount, method, errorCode, errorMsg);
+                }
+            }
+        }
     }
 }
